The financial income and cost positions RZiSPor_F and RZiSPor_G each hold their own three figures next to separately stored child positions, and nothing relates the two. A report can go out with a total that its sub-items contradict. I want to ask either parent how much of each figure its child positions leave uncovered, and whether given amounts for the remaining item account for exactly that. The answer must rest on the two-decimal amounts that appear in the XML. Reading, writing and the stored figures must stay as they are.

The position classes here are plain data carriers. RZiSPor_F and RZiSPor_G differ from the rest in that they own child positions: F has F_I, F_II and F_III, and G has G_I and G_II. Each parent also carries its own KwotaA, KwotaB and KwotaB1, and the comment on KwotaA in F says outright that the figure is independent of the children and that nothing sums them or checks one against another.

That independence is right for a serialization model, but it leaves a gap. The parent and its children describe the same money at two levels of detail, and a mismatch between them passes through without a sign. Whoever wants to catch it has to know which children each parent has, allow for missing ones, and repeat the arithmetic for three columns.

The last element of each parent, F_IV or G_III, is a DefTypSprFin.KwotyPozycji and not one of the child position classes. I take it to be the remaining item that completes the total, which is probably how the report layout means it, though that still has to be checked against the schema. What the children leave uncovered is therefore the amount this last element should hold.

So I let each parent compute that rest and hand it back as a small result object with the same three column names. I don't reach into F_IV or G_III from the model. That type is declared elsewhere, and nothing in these lines reads its members. The caller passes the three amounts of the remaining item to the result, which answers yes or no, and when the element is absent the caller passes zeros.

The tempting alternative is to have the parent overwrite its own figures with a sum. I reject it because the parent's total is input in its own right: when a file is read, the number in it must survive, even a wrong one. Throwing on a mismatch is no better, since a document that loads today would stop loading. A question that is asked only when someone wants the answer changes neither case.

The point that needs care is rounding. The figures are held as decimals, while the XML carries a fixed two-decimal form. Someone checking the finished document adds up the rounded numbers, not the stored ones, so the rest has to be counted on amounts already brought to two decimals. I round each amount separately with decimal.Round and MidpointRounding.AwayFromZero, which is how the "0.00" format treats a decimal midpoint. The default of decimal.Round goes to the even digit and would disagree with the written text on some midpoints.

An example shows why. Take F with KwotaA 10.02 and three children at 3.335 each. In the XML each child reads 3.34, and three of those make 10.02, so the document is consistent. Subtracting the stored decimals gives 0.015 and would raise a false alarm. With every amount rounded first, the rest is 0.00. Today there is no such answer to be had from the class, and the caller's own subtraction would most naturally fall into the first version.

A plainer case: KwotaA on F is 100, F_I holds 60, F_II holds 25 and F_III is not set. At present the object simply stores those values. With the new method the rest in column A is 15.00. Passing 15 for the remaining item, with matching amounts in the other two columns, gives true, and passing 12 gives false. A caller who wants to show the size of the gap can read it from the result's properties.

Missing children are ordinary, so a null child counts as zero and is skipped. I write that as an explicit null test per child in each parent. An interface over all the child classes would allow one loop, but it would touch every class declaration for the sake of five short blocks, and the lists of children are fixed by the element names anyway.

KwotaB1 has its own wrinkle. A parent whose KwotaB1 equals 0 writes no such element, even when a child has a nonzero one. I treat the parent's value as zero in that situation, not as unknown. If F has 0 and F_I has 500, the rest in that column is -500.00. A negative rest is legitimate output: it says the children exceed the parent, which is exactly what a reader of the report would want to know. I mention this in the comment on the zero rule, because that is where the asymmetry is described.

Serialization must not notice any of this. The new members on the parents are methods, and XmlSerializer works on public properties and fields, so no element appears and the order stays put. The result type is not the type of any property on a position class, so it never enters the serialized graph. I know that the G position is held elsewhere in the program as a property of type RZiSPor_G, and that property keeps working with the same type and the same members.

The result object is read-only to outsiders. Its constructor and the subtracting method are internal and the setters are private, so only this assembly can build one, and a caller cannot alter the answer by accident. It is also a snapshot: if a figure on the parent or a child changes afterwards, the caller has to ask again. I prefer that to a live view, since the check is a question about one moment just before writing.

The comparison is exact to two decimals, with no tolerance. Reports prepared from rounded source figures may legitimately differ by a small amount, but how much is acceptable is a policy that doesn't belong in the model. The three properties give a caller everything needed to apply one. The comment on KwotaA in F also has to change, because its claim that nothing checks the figures against each other is no longer accurate. What remains true, and what I keep there, is that no check runs unasked.

Tests should pin down the 100, 60 and 25 case with a missing child, the 10.02 case with three children at 3.335, and the negative KwotaB1 rest. One more should cover G with both children set, and another should confirm that a mismatch in a single column is enough for the answer to be false. Serializing a parent before and after asking for the rest, and comparing the two texts, guards the promise that the output doesn't move.

@@ -4,8 +4,11 @@
  * write and read a fixed two-decimal, culture-invariant text form. Every position class carries
  * the same three figures, KwotaA, KwotaB and KwotaB1. KwotaB1 is left out of the output whenever
  * it equals zero, through the serializer's ShouldSerialize naming convention. Positions nest:
- * RZiSPor_F owns F_I, F_II and F_III, RZiSPor_G owns G_I and G_II, and each class also carries a
- * DefTypSprFin.KwotyPozycji element. BilansJM and BilansJM_1_3 each pair an AktywaJM with a
+ * the parent RZiSPor_F owns F_I, F_II and F_III, the parent RZiSPor_G owns G_I and G_II, and each
+ * position class also carries a DefTypSprFin.KwotyPozycji element. On request the two parents
+ * report the part of their own figures that the child positions leave uncovered, as an
+ * RZiSPor_Reszta counted on the two-decimal amounts; this takes no part in serialization.
+ * BilansJM and BilansJM_1_3 each pair an AktywaJM with a
  * PasywaJM and differ only in the XML namespace their two elements are written under. No state is
  * shared between instances: values come in through the setters during deserialization and go out
  * through the getters during serialization.
@@ -219,7 +222,8 @@
 
         /// <summary>
         /// Text form of KwotaA for the F parent. This figure is stored independently of the
-        /// children's KwotaA values, and nothing here sums them or checks them against each other.
+        /// children's KwotaA values: setting one never changes another, and no check runs unasked.
+        /// ResztaPozaPodpozycjami tells how much of it the children leave uncovered.
         /// </summary>
         [System.Xml.Serialization.XmlElement("KwotaA", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public string KwotaAAsString
@@ -270,7 +274,8 @@
         }
         /// <summary>
         /// Same zero rule as in the other positions: a parent whose KwotaB1 equals 0 writes no
-        /// KwotaB1 element, even when one of its children has a nonzero KwotaB1.
+        /// KwotaB1 element, even when one of its children has a nonzero KwotaB1. In that case
+        /// ResztaPozaPodpozycjami reports a nonzero KwotaB1, unless the children cancel out.
         /// </summary>
         public bool ShouldSerializeKwotaB1AsString()
         {
@@ -301,6 +306,29 @@
            powiązanej */
         [System.Xml.Serialization.XmlElement("F_IV")]
         public DefTypSprFin.KwotyPozycji F_IV { get; set; }
+
+        /// <summary>
+        /// Returns the part of this position's three figures that F_I, F_II and F_III do not cover,
+        /// which is what is left for F_IV. A child that is null counts as zero. Nothing stored here
+        /// is changed, and the result does not follow later changes to the figures.
+        /// </summary>
+        public RZiSPor_Reszta ResztaPozaPodpozycjami()
+        {
+            RZiSPor_Reszta reszta = new RZiSPor_Reszta(KwotaA, KwotaB, KwotaB1);
+            if (F_I != null)
+            {
+                reszta.Odejmij(F_I.KwotaA, F_I.KwotaB, F_I.KwotaB1);
+            }
+            if (F_II != null)
+            {
+                reszta.Odejmij(F_II.KwotaA, F_II.KwotaB, F_II.KwotaB1);
+            }
+            if (F_III != null)
+            {
+                reszta.Odejmij(F_III.KwotaA, F_III.KwotaB, F_III.KwotaB1);
+            }
+            return reszta;
+        }
     }
     /// <summary>
     /// Leaf position under F. It handles KwotaA, KwotaB and KwotaB1 the same way as the top-level
@@ -614,6 +642,24 @@
            powiązanej */
         [System.Xml.Serialization.XmlElement("G_III")]
         public DefTypSprFin.KwotyPozycji G_III { get; set; }
+
+        /// <summary>
+        /// Returns the part of this position's three figures that G_I and G_II do not cover, which
+        /// is what is left for G_III. A child that is null counts as zero.
+        /// </summary>
+        public RZiSPor_Reszta ResztaPozaPodpozycjami()
+        {
+            RZiSPor_Reszta reszta = new RZiSPor_Reszta(KwotaA, KwotaB, KwotaB1);
+            if (G_I != null)
+            {
+                reszta.Odejmij(G_I.KwotaA, G_I.KwotaB, G_I.KwotaB1);
+            }
+            if (G_II != null)
+            {
+                reszta.Odejmij(G_II.KwotaA, G_II.KwotaB, G_II.KwotaB1);
+            }
+            return reszta;
+        }
     }
     /// <summary>
     /// Leaf position under G. It has the same layout as the F leaves and ends in the G_I_1 amounts
@@ -758,6 +804,51 @@
         public DefTypSprFin.KwotyPozycji G_II_1 { get; set; }
     }
 
+    /// <summary>
+    /// What remains of a parent position's three figures after its child positions are taken away.
+    /// Every amount is rounded to two decimals before it is counted, so the result agrees with the
+    /// numbers in the XML and not with the unrounded decimals. A negative figure means that the
+    /// children exceed the parent in that column.
+    /// </summary>
+    public class RZiSPor_Reszta
+    {
+        public decimal KwotaA { get; private set; }
+        public decimal KwotaB { get; private set; }
+        public decimal KwotaB1 { get; private set; }
+
+        internal RZiSPor_Reszta(decimal kwotaA, decimal kwotaB, decimal kwotaB1)
+        {
+            KwotaA = JakWXml(kwotaA);
+            KwotaB = JakWXml(kwotaB);
+            KwotaB1 = JakWXml(kwotaB1);
+        }
+
+        internal void Odejmij(decimal kwotaA, decimal kwotaB, decimal kwotaB1)
+        {
+            KwotaA -= JakWXml(kwotaA);
+            KwotaB -= JakWXml(kwotaB);
+            KwotaB1 -= JakWXml(kwotaB1);
+        }
+
+        /// <summary>
+        /// True when the given amounts of the remaining item equal this rest in all three columns.
+        /// For a remaining item that is absent from the report, pass zeros.
+        /// </summary>
+        public bool CzyZgodnaZ(decimal kwotaA, decimal kwotaB, decimal kwotaB1)
+        {
+            return (KwotaA == JakWXml(kwotaA)
+                    && KwotaB == JakWXml(kwotaB)
+                    && KwotaB1 == JakWXml(kwotaB1));
+        }
+
+        private static decimal JakWXml(decimal kwota)
+        {
+            // The "0.00" format rounds a decimal midpoint away from zero, while decimal.Round
+            // goes to the even digit unless told otherwise.
+            return (decimal.Round(kwota, 2, System.MidpointRounding.AwayFromZero));
+        }
+    }
+
     /* Bilans porównywalny */
     #region Bilans porównywalne
 
